Chapters can carry a picture file and a video file, but nothing reports chapters where either name was never filled in. The data check accepts these gaps silently, so incomplete chapters are easy to overlook. I want a separate, on-request console report of missing media names, for one chapter or a whole list, counting blank names as missing. The existing check must print exactly what it prints now.

The comment on ChPictureFile and ChVideoFile says it plainly: both names are copied, CheckData does not look at them, and null is accepted. That is right for a required-field check, because a chapter without a video is still a valid chapter. It also means that someone preparing content has no way to ask which chapters still lack their media. The gap is a missing question rather than a wrong answer, so I want to add the question and leave the existing answer alone.

The obvious shortcut is two more null tests inside CheckData, but the chapter manager already calls CheckData on its list with the child flag set to true, and it would suddenly print new lines for chapters that are perfectly acceptable. A fourth boolean argument would avoid that, but two adjacent flags are easy to swap, and the media question has nothing to do with walking into child rows. I prefer a separate pair of static methods named CheckMedia, one for a single chapter and one for a collection, matching the shape of the CheckData pair. They need no child flag, since they look only at the chapter's own two names.

A null test alone would miss most real cases. The storage code in Song_WCF replaces a null picture or video name with an empty string, so a chapter that has been through it probably comes back with "" and not null. I therefore use string.IsNullOrWhiteSpace, which also catches a name made only of spaces. The lines start with WARNING instead of ERROR, because these fields are optional and a reader should be able to tell the two reports apart.

Take a chapter with IDX 5, XParent_IDX 2, XParent_OBJ "DGSong", ChPictureFile "intro.png" and ChVideoFile "". Today the empty video name is never mentioned, as CheckData does not read it. With CheckMedia and sFile "chapters" the output is one line: "WARNING: chapters DGSongChapter.ChVideoFile is missing. => IDX:5 XParent_IDX:2 XParent_OBJ:DGSong". If the picture name is null as well, a picture line comes first and the video line follows, so each gap is named separately. With both names filled in, nothing is printed. This looks only at the names; whether the file exists on disk is a different matter, and the folder these names are relative to would still have to be settled.

A null collection prints nothing, and an empty one does the same. The property comment needs a small update so it points to the new report while still saying that null is accepted by CheckData. A test should capture the console and pin down null, empty and blank names, a chapter missing both, a complete chapter, and a list where only some chapters have gaps. It should also confirm that CheckData stays silent about a chapter whose only gaps are its media names.

@@ -89,7 +89,7 @@
         public string ChExplain_Value { get; set; }
         /// <summary>
         /// The picture and video file names are copied by Copy but are not checked by CheckData, so
-        /// null is accepted for them.
+        /// null is accepted for them. CheckMedia reports the ones that are not filled in.
         /// </summary>
         public string ChPictureFile { get; set; }
         public string ChVideoFile { get; set; }
@@ -241,6 +241,37 @@
                 CheckData(sFile, o, fChild);
             }
         }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Report picture and video file names that are not filled in. They are optional, so each
+        /// one prints a WARNING line. Only the names are checked, not the files on disk.
+        /// </summary>
+        /// <param name="a">XDGSongChapter</param>
+        public static void CheckMedia(string sFile, XDGSongChapter a) {
+
+            // A stored chapter can hold "" instead of null, so blank names count as missing too.
+            if(string.IsNullOrWhiteSpace(a.ChPictureFile)) {
+                Console.WriteLine("WARNING: {0} DGSongChapter.ChPictureFile is missing. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            if(string.IsNullOrWhiteSpace(a.ChVideoFile)) {
+                Console.WriteLine("WARNING: {0} DGSongChapter.ChVideoFile is missing. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
+                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Report missing picture and video file names for every chapter in the list.
+        /// </summary>
+        /// <param name="aList">ObservableCollection<XDGSongChapter></param>
+        public static void CheckMedia(string sFile, ObservableCollection<XDGSongChapter> aList) {
+
+            // A null list returns without any output.
+            if(aList == null) return;
+            foreach(XDGSongChapter o in aList) {
+                CheckMedia(sFile, o);
+            }
+        }
     #endregion CHECK DATA
     #region GetHeaderStr, ResetIdx
         //---------------------------------------------------------------
